The company drop-down and the connection test each carry their own copy of the steps that remember the saved connection string and then store the typed fields, with confusing and unused locals. Have that order-sensitive sequence stated once, with no change in behaviour, so the two cannot drift apart.

Both handlers open with the same three steps. They read the ConnectionString property, copy m_connectionString into a local, and call StoreProps before entering the try. The names disagree, though. In the drop-down handler the property value goes into old2 and the field value into old, while in btnTestServer_Click the property value is old and the field value is old1. So old means a different thing in each place, and the local holding the property value looks like dead code in both.

I don't want to delete that property read as unused. The getter probably brings m_connectionString up to date, which would explain why the property is read immediately before the field; that still has to be checked in the connection class. Keeping the read, with a comment giving the reason, is the safe choice for a refactor. A private method that does the three steps and returns the field value fits, because the field value is the one each handler needs afterwards. I could pull the whole connect-and-restore sequence into one method taking a delegate, but the test handler is async and works on an independent connection, so that would blur two different flows. Setting RetainSameConnection stays in each try, so an exception from it is still handled where it is today.

Take a connection saved with host navold while the user has typed navnew. Today old in the drop-down handler and old1 in the test handler hold the string from before StoreProps, the one for navold. With the shared method both locals receive that same string, since it is captured before StoreProps runs. If m_connection is null, the first property read throws outside the try, both now and afterwards.

A test should pin down the order: the returned string is the one from before the typed values are stored, and the connection carries the typed values once the method returns. The local in the test handler keeps the name old1, so whatever uses it further down needs no change. NavConnectionManagerUI only constructs the form, and the constructor is unaffected.

@@ -269,10 +269,7 @@
                                            var waitCursor = new WaitCursor();
                                            string[] companies = null;
 
-                                           string old2 = this.m_connection.ConnectionString;
-                                           var old = this.m_connection.m_connectionString;
-
-                                           this.StoreProps();
+                                           var old = this.StorePropsForConnect();
                                            try
                                            {
                                                this.m_connection.RetainSameConnection = false;
@@ -556,14 +553,25 @@
         }
 
         /// <summary>
+        /// Stores the current fields in the connection and returns the connection string from
+        /// before, so that the caller can restore it once it is done connecting.
+        /// </summary>
+        private string StorePropsForConnect()
+        {
+            // Read the property before the field, because its getter may refresh the field.
+            var current = this.m_connection.ConnectionString;
+            var saved = this.m_connection.m_connectionString;
+            this.StoreProps();
+            return saved;
+        }
+
+        /// <summary>
         /// Tests on an independent connection built from the manager, so m_connection itself is
         /// never opened. StoreProps runs first so the copy gets the values currently typed.
         /// </summary>
         private async void btnTestServer_Click(object sender, EventArgs e)
         {
-            var old = this.m_connection.ConnectionString;
-            var old1 = this.m_connection.m_connectionString;
-            this.StoreProps();
+            var old1 = this.StorePropsForConnect();
             try
             {
                 this.m_connection.RetainSameConnection = false;
